The people bundle for the project-management screens carries users and groups side by side, but a group knows its members only as ids. Any screen that wants to show who is in a group, which groups a user belongs to, or which users are in no group has to join the two arrays itself, and decide alone what to do with missing arrays, repeated ids and ids without a matching user. The bundle should answer these questions directly and consistently, and should report member ids that it cannot match. The serialized data must stay exactly as it is.

PeopleAndAssignedRoleData receives a User array and a Group array and stores both by reference. The only work its constructor does on the people data is the conversion of peopleMatrix into AutoAssignInfos. The relation between the two arrays exists only as Guid values: Group.Members is a Guid array, and each User has an Id. Nothing in the bundle connects them.

The cause of the awkwardness is therefore that the class holds both sides of a join and offers no join. A consumer who wants names for a group has to scan Users for every id in Members, and a consumer who starts from a user has to scan Members of every group. Such code is probably repeated in several screens, and each copy has to settle the same corner cases.

The corner cases are real because neither constructor validates its arguments. The Group constructor assigns members straight to Members, so a null array is stored as null. A repeated id is stored twice, and an id that belongs to no entry in Users is stored like any other. A hand-written join can throw on the first case, show a person twice in the second and silently lose an entry in the third.

I put the queries on PeopleAndAssignedRoleData, because it is the only class here that has both arrays. Four questions cover the need: the resolved members of all groups, the resolved members of one group by id, the groups of one user, and the users who are in no group. Group itself gets only HasMember as a public query, which needs nothing but its own Members array.

One alternative is to replace Guid[] Members with User[] in Group. I reject it because Members is a DataMember, so the serialized shape would change and every user would be repeated inside each of their groups. Another is to fill an extra array of resolved groups in the constructor and serialize it, but that also changes the contract and sends data that the receiver can derive on its own.

Deriving the result on the receiving side has one trap. DataContractSerializer does not run the constructor when it creates an object, so an index built there would be null after deserialization. I therefore build the index inside each query that needs it. This also fits the by-reference storage, because a query always sees the current content of the arrays. The cost is one pass over the users per call, and GetResolvedGroups shares a single index among all groups.

The result of resolving a group needs more than a user array, because unmatched ids must not disappear. I introduce ResolvedGroupMembers, which holds the Group, the matched users, the unmatched ids and an IsComplete property. It carries no DataContract attribute, and its comment says that it is a local result. The new members on the existing contracts have no DataMember attribute either, so the serialized members remain the same.

As an example, take Users with entries A, B and C, and one group whose Members is A, B, A, X, where X matches no user. Today the bundle hands out exactly those four ids and nothing else. With the queries, GetResolvedGroups returns one element whose Users is A and B, whose UnresolvedMemberIds is X, and whose IsComplete is false. GetGroupsOfUser for A returns that one group, and GetUsersWithoutGroup returns C.

For a second example, take a group whose Members is null. Today a foreach over Members throws NullReferenceException in the consumer. In the new queries the same group resolves to zero users and zero unmatched ids, with IsComplete true, and HasMember returns false for any id. Null Users and null Groups are treated as empty in the same way, so the constructor can go on accepting them.

Order and duplicates need a fixed rule. Resolved users follow the order of Members, with each id taken once at its first position, and groups follow the order of Groups. If two entries in Users share an id, the first one is used. ToDictionary would throw ArgumentException there, and a display query should not fail because of a condition that the constructor accepts. I do not guard against null elements inside the arrays, since that would hide a broken sender.

A lookup for a group id that is not in the bundle returns null from GetResolvedGroup. An empty result would be misleading, because a known group without members is a different answer. GetGroupsOfUser returns an empty array for an id that no group lists, which is correct because the user then belongs to no group.

IsDeactivated and IsDisabled need a deliberate decision. The existing comment says that the two flags are independent and that nothing relates them. I keep that true: the queries include every group whatever its flags say, and a caller that wants only some groups can filter on the Group it gets back. Consequently a user whose only group is deactivated does not count as being without a group, and the comment on that query says so.

The comments also have to follow. The file header describes what PeopleAndAssignedRoleData does, so it should mention the membership queries. The constructor comment explains by-reference storage, and that now has a visible consequence for the queries. Members and User.Id deserve a short remark that they form the two ends of the relation. Existing fields and constructor signatures stay as they are, so current callers should compile unchanged.

Tests should pin down the first example in full, including the order of the users and the single occurrence of A. Further cases are null Members, null Users with a non-empty group, two users with the same id, and an unknown group id that gives null. One more test should serialize a bundle with DataContractSerializer, read it back and run the same queries, because that path skips the constructor. It should also check that the serialized text contains none of the new member names.

@@ -2,7 +2,9 @@
  * Defines the serializable contracts shared by the project-management screens: a bundle of people
  * data, a group, a project header and a user. PeopleAndAssignedRoleData gathers users, groups,
  * per-user project roles and auto-assign entries. It builds those entries by converting every item
- * of a ServerProjectAutoAssignInfoCollection into an AutoAssignInfoForLangAndRole. ProjectHeader
+ * of a ServerProjectAutoAssignInfoCollection into an AutoAssignInfoForLangAndRole. It also answers
+ * membership queries by matching the member ids of its groups with its users. The result type of
+ * these queries, ResolvedGroupMembers, is local and not a serializable contract. ProjectHeader
  * stores a ProjectAttributes value and exposes one read-only bool property per flag, plus
  * IsRecycled derived from ClosedTime. Inside this namespace, User means the class declared here,
  * which takes precedence over any User brought in by the using directives.
@@ -19,6 +21,11 @@
 
 namespace RentaZo.Networking.Common.MiroNex.ManageProject.Common
    {
+   /// <summary>
+   /// Bundles the people data of a project. Groups refer to users only by id, so this class, which
+   /// holds both, offers the queries that connect them. The queries are computed where they are
+   /// called and add nothing to the serialized data. They treat a null array as an empty one.
+   /// </summary>
    [DataContract]
    public class PeopleAndAssignedRoleData
       {
@@ -33,7 +40,8 @@
 
       /// <summary>
       /// The users, groups and projectUsers arrays are stored by reference. The auto-assign data,
-      /// in contrast, is converted and copied at construction.
+      /// in contrast, is converted and copied at construction. The membership queries read the stored
+      /// arrays on every call, so they also work after deserialization, which skips this constructor.
       /// </summary>
       public PeopleAndAssignedRoleData (User[] users, Group[] groups, ProjectUser[] projectUsers,
          ServerProjectAutoAssignInfoCollection peopleMatrix)
@@ -46,12 +54,84 @@
          // each item is converted through the AutoAssignInfoForLangAndRole constructor.
          AutoAssignInfos = peopleMatrix.Select (i => new AutoAssignInfoForLangAndRole (i)).ToArray ();
          }
+
+      private IEnumerable<User> AllUsers => Users ?? Enumerable.Empty<User> ();
+
+      private IEnumerable<Group> AllGroups => Groups ?? Enumerable.Empty<Group> ();
+
+      /// <summary>
+      /// Resolves the members of every group, in the order of Groups. Deactivated and disabled
+      /// groups are included.
+      /// </summary>
+      public ResolvedGroupMembers[] GetResolvedGroups ()
+         {
+         // One index serves all groups, so the users are scanned once and not once per group.
+         Dictionary<Guid, User> usersById = IndexUsersById ();
+         return AllGroups.Select (g => ResolveMembers (g, usersById)).ToArray ();
+         }
+
+      /// <summary>
+      /// Resolves the members of one group. Returns null when Groups has no entry with this id,
+      /// which differs from the empty result of a known group without members.
+      /// </summary>
+      public ResolvedGroupMembers GetResolvedGroup (Guid groupId)
+         {
+         Group group = AllGroups.FirstOrDefault (g => g.Id == groupId);
+         return group == null ? null : ResolveMembers (group, IndexUsersById ());
+         }
+
+      /// <summary>
+      /// Returns the groups that list the given user id as a member, in the order of Groups. The
+      /// result is empty when no group does.
+      /// </summary>
+      public Group[] GetGroupsOfUser (Guid userId)
+         {
+         return AllGroups.Where (g => g.HasMember (userId)).ToArray ();
+         }
+
+      /// <summary>
+      /// Returns the users that no group lists as a member, in the order of Users. Membership in a
+      /// deactivated or disabled group still counts as membership.
+      /// </summary>
+      public User[] GetUsersWithoutGroup ()
+         {
+         HashSet<Guid> memberIds = new HashSet<Guid> (AllGroups.SelectMany (g => g.DistinctMemberIds));
+         return AllUsers.Where (u => !memberIds.Contains (u.Id)).ToArray ();
+         }
+
+      private static ResolvedGroupMembers ResolveMembers (Group group, Dictionary<Guid, User> usersById)
+         {
+         List<User> users = new List<User> ();
+         List<Guid> unresolvedMemberIds = new List<Guid> ();
+         foreach (Guid memberId in group.DistinctMemberIds)
+            {
+            User user;
+            if (usersById.TryGetValue (memberId, out user))
+               users.Add (user);
+            else
+               unresolvedMemberIds.Add (memberId);
+            }
+         return new ResolvedGroupMembers (group, users.ToArray (), unresolvedMemberIds.ToArray ());
+         }
+
+      private Dictionary<Guid, User> IndexUsersById ()
+         {
+         // ToDictionary would throw on a repeated id, so the first entry is kept here instead.
+         Dictionary<Guid, User> usersById = new Dictionary<Guid, User> ();
+         foreach (User user in AllUsers)
+            {
+            if (!usersById.ContainsKey (user.Id))
+               usersById.Add (user.Id, user);
+            }
+         return usersById;
+         }
       }
    
    /// <summary>
    /// Holds a group's identity, description, language pairs, origin and member ids. It also keeps
    /// three separate flags: IsSubvendorGroup, IsDeactivated and IsDisabled. IsDeactivated and
-   /// IsDisabled are independent fields, and nothing here relates one to the other.
+   /// IsDisabled are independent fields, and nothing here relates one to the other. A group does
+   /// not know its users, so PeopleAndAssignedRoleData resolves the member ids.
    /// </summary>
    [DataContract]
    public class Group
@@ -66,6 +146,10 @@
       public readonly LanguagePair[] LanguagePairs;
       [DataMember]
       public readonly OriginType Origin;
+      /// <summary>
+      /// The member ids exactly as given to the constructor. Each one refers to a User.Id. The array
+      /// can be null, can repeat an id and can hold ids without a matching user.
+      /// </summary>
       [DataMember]
       public readonly Guid[] Members;
       [DataMember]
@@ -87,6 +171,20 @@
          IsSubvendorGroup = isSubvendorGroup;
          IsDeactivated = isDeactivated;
          IsDisabled = isDisabled;
+         }
+
+      /// <summary>
+      /// The member ids without repetitions, in the order of their first occurrence. It is empty
+      /// when Members is null.
+      /// </summary>
+      internal IEnumerable<Guid> DistinctMemberIds => (Members ?? Enumerable.Empty<Guid> ()).Distinct ();
+
+      /// <summary>
+      /// Tells whether Members contains the given user id. The result is false when Members is null.
+      /// </summary>
+      public bool HasMember (Guid userId)
+         {
+         return Members != null && Members.Contains (userId);
          }
       }
       
@@ -177,12 +275,46 @@
       }
 
    /// <summary>
+   /// The members of one group, matched with the users of a PeopleAndAssignedRoleData. This is a
+   /// local query result and not a data contract, so it is never sent along with the people data.
+   /// </summary>
+   public class ResolvedGroupMembers
+      {
+      public readonly Group Group;
+
+      /// <summary>
+      /// The matched users in the order of Group.Members, each member id taken once.
+      /// </summary>
+      public readonly User[] Users;
+
+      /// <summary>
+      /// The member ids for which the people data has no user, each listed once.
+      /// </summary>
+      public readonly Guid[] UnresolvedMemberIds;
+
+      /// <summary>
+      /// True when every member id has a matching user, which includes a group without members.
+      /// </summary>
+      public bool IsComplete => UnresolvedMemberIds.Length == 0;
+
+      internal ResolvedGroupMembers (Group group, User[] users, Guid[] unresolvedMemberIds)
+         {
+         Group = group;
+         Users = users;
+         UnresolvedMemberIds = unresolvedMemberIds;
+         }
+      }
+
+   /// <summary>
    /// This is the user shape used for people data. It differs from the User contract in the
    /// Overview namespace, which carries progress data instead of language pairs and status.
    /// </summary>
    [DataContract]
    public class User
       {
+      /// <summary>
+      /// The id by which Group.Members refers to this user.
+      /// </summary>
       [DataMember]
       public readonly Guid Id;
       [DataMember]
